Setting the tinnitus local volume control can stop halfway. Programs, or sides, are written one by one while the input is still being checked. If a later one lacks a required register, the call throws after earlier registers already hold new values, and the master state no longer matches them.

A call that throws because something is missing should leave every local volume control enable register as it was. This should hold for both the per-side setting and the single-program update after a tinnitus on/off change. Calls that succeed must keep their written values, stored master state and return value, and the exceptions must stay the same.

There are two places that write the TinnitusLocalVolumeControlEnable register, and both mix deciding with writing. The static SetTinnitusLocalVolumeControlState loops over the sides for one program, and SetTinnitusLocalVolumeControlStateInternal loops over the programs of one side. In each loop a value is worked out, compared with the register and assigned straight away, and then the loop moves on to the next item, which may still throw.

In the side loop the throw stands in plain sight: when GetStringProdRegs returns null for a side, an ArgumentException with "Tinnitus Local VC prodRegs not found for the given program" goes out. If that happens on the second side, the first side already has its new value. The caller gets an exception and no return value, so it cannot tell that one side has moved.

Take an update for Program1 with tinnitus state "Off", where the left register holds "Enable" and the right side has no such register, and suppose left comes first. Under the present lines left gets "Disable", then right throws, and left stays at "Disable". Under the new lines "Disable" is only noted for left, right throws the same exception, and left still holds "Enable".

The program loop has the same shape with more ways to fail. On the enable path a null SoundGeneratorState throws "Tinnitus signal generator state prodRegs not found!". With state "Enable", let Program1 have its register at "Disable" and its generator "On", and let Program2 have no generator, with both templates supporting tinnitus. Today Program1 is set to "Enable", then Program2 throws, and the line that stores the master state is never reached. So a register says "Enable" while the master keeps whatever it had before. With the change, Program1 stays at "Disable" and the master is untouched.

There is also a failure after the loop. GetMasterLocalVolumeControlEnable is called only once every program has been written, and it probably rejects missing temporary data with an exception of its own. In that case the whole side has been rewritten with no master recorded at all. Just collecting values inside the loop would not cover this, so the master entry has to be fetched before the first write as well.

The cause is the same each time, so I want one rule for both paths: work everything out, then write. Each loop fills a list of register and value pairs, and one shared method, ApplyPendingStates, goes through that list. Nothing in that method looks anything up or checks input, so the missing-register cases can no longer fall between two writes.

The alternative closest to the present code is to keep the writes where they are and restore old values in a catch block. I do not like that here. It needs the previous values remembered anyway, it writes registers that should not have been touched, and it has to be repeated in both loops. A separate validation pass before the existing loop is no better, because it would state every condition twice and the two copies could drift apart.

For the program path I split the method. ResolveProgramStates takes over the instrument check and the existing loop and returns the list, while SetTinnitusLocalVolumeControlStateInternal keeps its name and parameters and becomes a short sequence: resolve, fetch the master entry, apply, store the state. The parameter names instrument and programData carry over, so the nameof arguments in the exceptions give the same text. The order of checks also holds: instrument first, then the programs, then temporary data.

The return value needs care. Today each comparison runs just before its own assignment, against whatever the register holds at that moment. I keep the comparison in the apply step, right next to the write, and do not record a changed flag while resolving. If the same register should ever turn up twice in the pairs, for instance through two generator registers for one program, the second comparison then still sees the first write, and the last value still wins, as now.

Fetching the master entry early has one side effect to think through. In the program path a new entry starts as "Disable", because null is passed for the side's registers, and it gets the requested state right after the registers are written. No lookup sits between those two steps, so a successful call still ends with the stored state equal to the given one. The comment there says "overwritten at once", which would no longer be quite right, so it has to be reworded.

In the side path the master is looked up while resolving, and a side without an entry probably gets one at that point. If a later side then throws, that new entry may stay behind. I accept this: it is derived from registers that have not been changed, the present code leaves it behind in the same way, and the promise I am making is about the registers. When tinnitus is off, the conditional still skips the lookup, so that case asks no more of temporary data than before.

The programs are handed over as a lazy sequence, and the comment on the validation path's GetProgramData says its missing-side exception is raised inside the internal method's loop. That loop now lives in ResolveProgramStates, so the comment must follow. Enumerating the whole sequence before writing is also a little safer in itself, because no register changes while the sequence is still being read.

For callers nothing changes in shape. TinnitusLocalVolumeControlHelperFactory holds this class through a Lazy, and neither the constructor nor any public member is touched. The pair type and the two new methods are private. The cost is one small list per call, with an entry per side or per program, which is not worth worrying about.

Tests should pin the failure cases first: a missing generator on a later program, a missing register on the second side and absent temporary data, each asserting the same exception as today and unchanged registers. A successful call should also be pinned, with Program1's generator "On" and Program2's "Off" under master "Enable": registers at "Disable" and "Enable" end as "Enable" and "Disable", and the result is true. Running that call again should return false and leave both values and the stored master alone.

@@ -4,7 +4,9 @@
  * for transformation arguments, gather per-program pairs of the local volume control register and
  * the sound generator register. Both hand these pairs to
  * SetTinnitusLocalVolumeControlStateInternal, which writes each program's value and then stores
- * the master state. UpdateVolumeControlAfterTinnitusStateChange instead applies a tinnitus on/off
+ * the master state. No register is written until every value of a call is known, so a call that
+ * throws over missing input leaves the registers as they were.
+ * UpdateVolumeControlAfterTinnitusStateChange instead applies a tinnitus on/off
  * change for one program on every side, reading the master state from temporary data; that entry
  * is created on demand, with a default taken from the user programs' current registers. The query
  * methods report whether any matching register holds "Enable".
@@ -107,7 +109,7 @@
             var isTinnitusEnabled = tinnitusState == "On";
             var hiProdRegs = arguments.ProdRegs.HIProdRegs;
 
-            var anySideHasChanged = false;
+            var pendingStates = new List<PendingVolumeControlState>();
 
             foreach (var side in hiProdRegs.StrictSides())
             {
@@ -127,17 +129,11 @@
                                 ? GetMasterLocalVolumeControlEnable(arguments.TemporaryData, side, sideProdRegs).State
                                 : "Disable";
 
-                // Non-short-circuit OR: once one side has changed, the result stays true. For
-                // example, left unchanged and right changed gives true.
-                anySideHasChanged = anySideHasChanged |
-                                    !string.Equals(stateProdRegs.Value, state, StringComparison.Ordinal);
-
-                // Written even when unchanged, so each side ends up holding exactly the computed
-                // state.
-                stateProdRegs.Value = state;
-            }
-
-            return anySideHasChanged;
+                // Not written yet: a later side can still turn out to lack its register.
+                pendingStates.Add(new PendingVolumeControlState(stateProdRegs, state));
+            }
+
+            return ApplyPendingStates(pendingStates);
         }
 
         /// <summary>
@@ -211,13 +207,12 @@
         /// A program is enabled only if it is a user program, the master state is "Enable" and its
         /// template supports tinnitus. It then mirrors the sound generator: "On" gives "Enable",
         /// anything else "Disable". For example, with master "Enable", Program2 with its generator
-        /// "On" gets "Enable", while Program5 always gets "Disable".
-        /// </summary>
-        private bool SetTinnitusLocalVolumeControlStateInternal(
+        /// "On" gets "Enable", while Program5 always gets "Disable". The values are only worked
+        /// out and returned in program order; no register is written here.
+        /// </summary>
+        private List<PendingVolumeControlState> ResolveProgramStates(
             InstrumentSelectionData instrument,
-            GenericSystemData temporaryData,
             IEnumerable<SingleProgramInfo> programData,
-            StrictSide side,
             string state)
         {
             // A null instrument or null program setups ends in the ArgumentException below.
@@ -228,7 +223,7 @@
                 throw new ArgumentException("No instrument on the given side", nameof(instrument));
             }
 
-            var anyProgramHasChanged = false;
+            var pendingStates = new List<PendingVolumeControlState>();
             var isMasterTinnitusLocalVcEnabled = state == "Enable";
 
             foreach (var program in programData)
@@ -261,21 +256,61 @@
                     stateValue = "Disable";
                 }
 
-                anyProgramHasChanged = anyProgramHasChanged |
-                                       !string.Equals(program.TinnitusLocalVolumeControlState.Value, stateValue, StringComparison.Ordinal);
-                program.TinnitusLocalVolumeControlState.Value = stateValue;
-            }
-
-            // Passing null means a newly created entry defaults to "Disable" and is then
-            // overwritten at once, so the stored state always equals the given state.
-            GetMasterLocalVolumeControlEnable(temporaryData, side, null).State = state;
+                pendingStates.Add(new PendingVolumeControlState(program.TinnitusLocalVolumeControlState, stateValue));
+            }
+
+            return pendingStates;
+        }
+
+        /// <summary>
+        /// Works out every program's value and fetches the master entry before the first write, so
+        /// a call that throws on the way leaves the registers of the side as they were.
+        /// </summary>
+        private bool SetTinnitusLocalVolumeControlStateInternal(
+            InstrumentSelectionData instrument,
+            GenericSystemData temporaryData,
+            IEnumerable<SingleProgramInfo> programData,
+            StrictSide side,
+            string state)
+        {
+            var pendingStates = ResolveProgramStates(instrument, programData, state);
+
+            // Fetched ahead of the writes because it throws without temporary data. Passing null
+            // means a newly created entry defaults to "Disable"; it is overwritten below, so the
+            // stored state always equals the given state.
+            var masterState = GetMasterLocalVolumeControlEnable(temporaryData, side, null);
+
+            var anyProgramHasChanged = ApplyPendingStates(pendingStates);
+            masterState.State = state;
 
             return anyProgramHasChanged;
         }
 
         /// <summary>
+        /// Writes the resolved values in order. Returns true if any register held another value
+        /// just before its write.
+        /// </summary>
+        private static bool ApplyPendingStates(List<PendingVolumeControlState> pendingStates)
+        {
+            var anyStateHasChanged = false;
+
+            foreach (var pendingState in pendingStates)
+            {
+                // Once one register has changed, the result stays true.
+                anyStateHasChanged = anyStateHasChanged |
+                                     !string.Equals(pendingState.Target.Value, pendingState.State, StringComparison.Ordinal);
+
+                // Written even when unchanged, so each register ends up holding exactly the
+                // computed state.
+                pendingState.Target.Value = pendingState.State;
+            }
+
+            return anyStateHasChanged;
+        }
+
+        /// <summary>
         /// Iterator, so the missing-side exception is raised only when enumeration starts, inside
-        /// the internal method's loop and after its instrument check.
+        /// ResolveProgramStates, after its instrument check and before any register is written.
         /// </summary>
         private static IEnumerable<SingleProgramInfo> GetProgramData(
             TrimmerValidation.TrimmerValidateArguments arguments,
@@ -448,5 +483,20 @@
             public StringProdRegs TinnitusLocalVolumeControlState { get; }
             public StringProdRegs SoundGeneratorState { get; }
         }
+
+        /// <summary>
+        /// A local volume control register together with the value it is going to receive.
+        /// </summary>
+        private class PendingVolumeControlState
+        {
+            public PendingVolumeControlState(StringProdRegs target, string state)
+            {
+                this.Target = target;
+                this.State = state;
+            }
+
+            public StringProdRegs Target { get; }
+            public string State { get; }
+        }
     }
 }
